When the transaction layer reports no revenue centers at all and returns null, loading POS revenue centers throws instead of returning an empty list. The existing null check never takes effect, so a sync with no revenue centers fails. The load should return an empty list in that case.

GetPOSRevenueCenters calls SdhTransaction.GetRevenueCenters() and immediately applies ToList() to the result. Only after that does it test sdlRevenueCenters != null. ToList() never returns null, so the test is always true. If GetRevenueCenters() itself returns null, the ToList() call throws ArgumentNullException before the check runs. The guard was clearly meant to turn "nothing reported" into an empty result, but it sits one step too late. The exception then reaches GetDataAsync, which logs it as a SQLite exception and rethrows it wrapped as "Could not get pos revenue centers data async". The sync-down flow awaits GetDataAsync, so a venue with no revenue-center source probably fails the whole sync.

The fix is to hold the raw result as an IEnumerable<SdhTransaction.PosRevenueStruct>, test that for null, and return the empty returnList early. Otherwise the method walks the sequence directly with the same foreach and mapToModel. I am not adding a null-conditional with a fallback sequence, because the file already has a null-guard shape and the intent is just "no centers, empty list". Typing the variable as IEnumerable still accepts an array or a List from GetRevenueCenters, so the call should compile whatever concrete collection it probably returns. Dropping the ToList() does not change the order, because the foreach enumerates the sequence once in source order, as the materialized list did. IsActive is still copied and never used as a filter. The header comment describing GetPOSRevenueCenters should also say that a null source yields an empty list.

For an example, take GetRevenueCenters() returning null. Today that throws ArgumentNullException, and GetDataAsync turns it into a logged, wrapped exception. After the fix it returns a list with zero entries, and GetDataAsync returns that empty list. Now take GetRevenueCenters() returning two structs, with PosRevenueID 1 and 2. Both today and after the fix, the result is two models with IDs 1 and 2 in that order.

A test should stub a null result and assert that the list is empty and nothing is thrown. A second test should confirm that a populated source still maps every field and keeps the order.

@@ -2,7 +2,7 @@
  * Turns the revenue centers reported by SdhTransaction into POS revenue center models.
  * GetDataAsync runs GetPOSRevenueCenters on a thread-pool thread and, on failure, logs against the
  * active venue and rethrows wrapped. GetPOSRevenueCenters maps each PosRevenueStruct through
- * mapToModel.
+ * mapToModel, and yields an empty list when SdhTransaction reports no revenue centers at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,16 @@
             List<POSRevenueCenterModel> returnList = new List<POSRevenueCenterModel>();
             // Every revenue center is returned in source order, and IsActive is copied into the
             // model rather than used as a filter.
-            List<SdhTransaction.PosRevenueStruct> sdlRevenueCenters = SdhTransaction.GetRevenueCenters().ToList();
-            if (sdlRevenueCenters != null)
+            // A null result from SdhTransaction means there is nothing to map, so it is checked
+            // before enumerating instead of letting ToList throw on it.
+            IEnumerable<SdhTransaction.PosRevenueStruct> sdlRevenueCenters = SdhTransaction.GetRevenueCenters();
+            if (sdlRevenueCenters == null)
             {
-                foreach (SdhTransaction.PosRevenueStruct revCenter in sdlRevenueCenters)
-                {
-                    returnList.Add(mapToModel(revCenter));
-                }
+                return returnList;
+            }
+            foreach (SdhTransaction.PosRevenueStruct revCenter in sdlRevenueCenters)
+            {
+                returnList.Add(mapToModel(revCenter));
             }
             return returnList;
         }
